The PC agenda tests confirm every ribbon dialog they use to change a car, and then look only at that car. If a take-over, a handover or a saved card also altered another listed car, these tests would pass. Nothing checks either that a card or a date entered and then closed without OK stays unsaved. These dialogs write to the dealer service, so both mistakes would be costly. The tests should pin that each dialog changes the focused car alone, and only when confirmed, including when one car is taken over and then handed over.

The class summary names three PC cars on the stand-in dealer server: 20000005 in the dealer's stock, 20000006 offered and reserved, and 20000007 still in the central stock. The tests that save something focus one of them, open a dialog, press buOK, and read back that same car. The positive path is well covered, but the checks are all aimed at the row that is expected to change.

Take the handover as an example. After 20000005 is handed over with 2 December 2026, the present check is that Stock returns null for 20000005. Suppose the request also reached 20000007 and that car left the list too. Stock for 20000005 is still null, its HandoverDate is still right once archived cars are included, and the test passes. With the state of the other cars recorded first, the expected list holds the line for 20000007 and the actual list does not, so the same mistake fails.

The take-over has the same blind spot from the other side. It reads LogisticState and DealerStockEnterDate of 20000007, which come out as DealerStock and 1 December 2026. If 20000005 received the new entry date as well, neither assertion would notice. The card test checks the price, the remark and the offering of 20000005 and likewise says nothing about its neighbour.

The second gap is dismissal. A dialog that sends its values while closing, whichever way it is closed, satisfies every test that presses buOK. What separates a correct dialog from that one is a value entered and then abandoned, so I want cases that enter something real before closing. Opening a dialog and closing it untouched would prove much less, since there would be nothing to save by accident.

For the comparison I want one description of the stock page that all the cases share. StockState turns each row into a line made of the order number, LogisticState, DealerStockEnterDate, HandoverDate, PriceConsidered, VehOffering and RemarkDealer. These are the values the tests already treat as the visible result of the dialogs. Its optional argument leaves out the focused car, so the same helper serves both the confirmed cases, where one car is meant to change, and the dismissed ones, where none is.

I prefer text to keeping the row objects. A dialog or a reload may well work on the very objects the grid holds, and then a kept reference would change together with the row and the comparison would compare a thing with itself. A string taken beforehand cannot move. It also makes a failure readable, because the differing line shows which car and which value went wrong.

Three details of that helper matter. The order number stands first in the joined values, because string.Join over an object array returns an empty string on .NET Framework when its first element is null, and a null remark or date in that position would erase the whole line. The rows are also sorted by order number, so a reload that lists the cars differently is not mistaken for a change. Finally the helper refuses an empty result, since two empty lists would agree and prove nothing.

The dismissed cases share a Dismiss helper: it focuses the car, opens the dialog from the ribbon item, lets the test enter its values, and closes the form without touching buOK. It also asserts that the dialog really appeared. Without that, a disabled ribbon item would open nothing, leave the list unchanged, and look like a perfect cancellation.

After closing, the helper clicks bbRefresh and only then is the state compared. The question I want answered is whether the dealer service was told anything, and a fresh list answers it. I deliberately do not assert what the grid shows in the moment between closing and refreshing. That depends on whether the card edits a copy or the listed row, which would have to be checked separately, and this class should not settle it by accident.

For the card, the test types 1250000 as the considered price, moves to the remark so that the typed price is posted, and sets the remark to a recognisable text. Then it closes. If the card saved regardless, the line for 20000005 would carry that price and remark and differ from the one recorded before. The card is then opened once more and must not show the abandoned remark. I compare against the abandoned text and not against the earlier remark, because an editor may present a missing remark as an empty string or as null.

For the two date dialogs, one test is enough. It enters 1 December 2026 for taking over 20000007 and closes, then 2 December 2026 for handing over 20000005 and closes, comparing the whole list after each. It also checks the ribbon after the first: 20000007 can still be taken over and still cannot be handed over. That mirrors the existing assertion that a confirmed take-over turns those two buttons the other way round.

The remaining case is the sequence a dealer actually follows with one car. The take-over test already shows that the handover button becomes available, but stops there. The new case goes on: 20000007 is taken over on 1 December 2026 and handed over on 2 December 2026. It then disappears from the ordinary list, which must equal the state of the other cars recorded at the start. With archived cars included it must carry both dates, so a handover that wiped the entry date would be caught.

In the confirmed tests I also pin a little of the focused car that the dialog has no business changing. Saving the card must keep its LogisticState, and taking over must keep its RemarkDealer. Each is read into a string before the dialog opens, for the same reason the state is text. I leave the offering out of the take-over check, because whether entering the stock may influence it is a rule of the dealer service that I would not want to invent here.

All existing assertions stay as they are, and the new ones stand beside them. The limits are worth stating: the comparison covers the stock page only, so the offered car 20000006 is outside it, and it covers the values named in the line, not every field of a row. One assumption needs a run to confirm, namely that the two date dialogs close without asking a question, as each dismissed case expects no messages. If one of them does ask, that is a behaviour to decide on openly, and the failing case will point straight at it.

@@ -23,7 +23,7 @@
     /// The PC agenda as the main window opens it (SelfInfo's PC group), against the stand-in dealer
     /// server, whose PC cars are 20000005 (in the dealer's stock), 20000006 (offered, reserved) and
     /// 20000007 (the dealer's, still in the central stock): its lists and the dialogs its ribbon
-    /// opens on the focused vehicle.
+    /// opens on the focused vehicle, each of which changes that vehicle alone and only by its OK.
     /// </summary>
     public class PcAgendaTests
     {
@@ -60,6 +60,41 @@
         /// <summary>Focuses the stock page's row of the car with that order number.</summary>
         internal static void Focus(DispatcherPcMainForm agenda, string auftrag) =>
             Va.Field<GridView>(agenda, "gvVehiclePcStock").FocusedRowHandle = Rows<VehiclePcDeaDispoToGrid>(agenda, "gvVehiclePcStock").FindIndex(r => r.Auftrag == auftrag);
+
+        /// <summary>
+        /// What the dialogs may change of the stock page's cars, one line for each car but the one with
+        /// the order number <paramref name="except"/>. As text, it does not follow later changes of the rows.
+        /// </summary>
+        internal static List<string> StockState(DispatcherPcMainForm agenda, string except = null)
+        {
+            List<string> state = Rows<VehiclePcDeaDispoToGrid>(agenda, "gvVehiclePcStock")
+                .Where(r => r.Auftrag != except)
+                .OrderBy(r => r.Auftrag)
+                .Select(r => string.Join("|", r.Auftrag, r.LogisticState, r.DealerStockEnterDate, r.HandoverDate, r.PriceConsidered, r.VehOffering, r.RemarkDealer))
+                .ToList();
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Opens the ribbon item's dialog on the car with that order number, enters into it, closes it
+        /// without its OK and has the agenda list the cars of the dealer service again.
+        /// </summary>
+        internal static List<string> Dismiss<T>(DispatcherPcMainForm agenda, string auftrag, string item, Action<T> enter) where T : Form
+        {
+            bool opened = false;
+            Focus(agenda, auftrag);
+            List<string> messages = Va.WithDialogs<T>(() => Click(agenda, item), dlg =>
+            {
+                opened = true;
+                enter(dlg);
+                dlg.Close();
+            });
+            Assert.True(opened, "The dialog of " + item + " did not open.");
+            Click(agenda, "bbRefresh");
+            return messages;
+        }
 
         internal static void Click(object owner, string item) =>
             Va.Field<BarButtonItem>(owner, item).PerformClick();
@@ -101,6 +136,8 @@
             {
                 Focus(agenda, "20000005");
                 string typeShown = null, captionsShown = null, captionsLaidOut = null;
+                string logisticState = Stock(agenda, "20000005").LogisticState;
+                List<string> others = StockState(agenda, "20000005");
 
                 List<string> messages = Va.WithDialogs<VehiclePcDeaDispoDlg>(() => Click(agenda, "bbEditVehicleCard"), dlg =>
                 {
@@ -127,6 +164,34 @@
                 // The saved card comes back with the list the agenda reloads, its offering kept.
                 Assert.Equal("checked by the dealer", Stock(agenda, "20000005").RemarkDealer);
                 Assert.Equal("NotOffered", Stock(agenda, "20000005").VehOffering);
+                Assert.Equal(logisticState, Stock(agenda, "20000005").LogisticState);
+                // The cars beside it are as they were.
+                Assert.Equal(others, StockState(agenda, "20000005"));
+            }
+        }
+
+        [Fact]
+        public void CardClosedWithoutOkIsNotSavedToTheDealerService()
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, Rights))
+            using (DispatcherPcMainForm agenda = OpenAgenda(main))
+            {
+                List<string> before = StockState(agenda);
+                string remarkShown = null;
+
+                Assert.Empty(Dismiss<VehiclePcDeaDispoDlg>(agenda, "20000005", "bbEditVehicleCard", dlg =>
+                {
+                    Va.TypeInto(Va.Field<CalcEdit>(dlg, "cePriceConsidered"), "1250000");
+                    Va.Field<MemoEdit>(dlg, "meRemarkDealer").Focus();
+                    Va.Field<MemoEdit>(dlg, "meRemarkDealer").EditValue = "not to be saved";
+                }));
+                Assert.Equal(before, StockState(agenda));
+
+                // Nor does the card opened again bring the abandoned remark back.
+                Assert.Empty(Dismiss<VehiclePcDeaDispoDlg>(agenda, "20000005", "bbEditVehicleCard", dlg =>
+                    remarkShown = Convert.ToString(Va.Field<MemoEdit>(dlg, "meRemarkDealer").EditValue)));
+                Assert.NotEqual("not to be saved", remarkShown);
             }
         }
 
@@ -161,6 +226,8 @@
             {
                 Focus(agenda, "20000007");
 
+                string remark = Stock(agenda, "20000007").RemarkDealer;
+                List<string> others = StockState(agenda, "20000007");
                 List<string> messages = Va.WithDialogs<TakeOverVehiclePcDlg>(() => Click(agenda, "bbTakeOverVehicle"), dlg =>
                 {
                     Va.Field<DateEdit>(dlg, "deTakeOverVehicle").EditValue = new DateTime(2026, 12, 1);
@@ -171,6 +238,8 @@
                 VehiclePcDeaDispoToGrid taken = Stock(agenda, "20000007");
                 Assert.Equal("DealerStock", taken.LogisticState);
                 Assert.Equal(new DateTime(2026, 12, 1), taken.DealerStockEnterDate);
+                Assert.Equal(remark, taken.RemarkDealer);
+                Assert.Equal(others, StockState(agenda, "20000007"));
                 // Now in stock, the car can be handed over and no longer taken over.
                 Assert.False(Va.Field<BarButtonItem>(agenda, "bbTakeOverVehicle").Enabled);
                 Assert.True(Va.Field<BarButtonItem>(agenda, "bbHandoverVehicle").Enabled);
@@ -178,6 +247,29 @@
         }
 
         [Fact]
+        public void DatesEnteredWithoutOkAreNotSentToTheDealerService()
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, Rights))
+            using (DispatcherPcMainForm agenda = OpenAgenda(main))
+            {
+                List<string> before = StockState(agenda);
+
+                Assert.Empty(Dismiss<TakeOverVehiclePcDlg>(agenda, "20000007", "bbTakeOverVehicle", dlg =>
+                    Va.Field<DateEdit>(dlg, "deTakeOverVehicle").EditValue = new DateTime(2026, 12, 1)));
+                Assert.Equal(before, StockState(agenda));
+                // Not taken over, the car can still be, and cannot be handed over yet.
+                Focus(agenda, "20000007");
+                Assert.True(Va.Field<BarButtonItem>(agenda, "bbTakeOverVehicle").Enabled);
+                Assert.False(Va.Field<BarButtonItem>(agenda, "bbHandoverVehicle").Enabled);
+
+                Assert.Empty(Dismiss<HandoverVehiclePcDlg>(agenda, "20000005", "bbHandoverVehicle", dlg =>
+                    Va.Field<DateEdit>(dlg, "deHandoverVehicle").EditValue = new DateTime(2026, 12, 2)));
+                Assert.Equal(before, StockState(agenda));
+            }
+        }
+
+        [Fact]
         public void HandoverIsOfferedOnlyWhereTheListAllowsItAndSentWithTheEnteredDate()
         {
             using (var server = new DealerStandIn())
@@ -188,6 +280,7 @@
                 Assert.False(Va.Field<BarButtonItem>(agenda, "bbHandoverVehicle").Enabled);
                 Focus(agenda, "20000005");
 
+                List<string> others = StockState(agenda, "20000005");
                 List<string> messages = Va.WithDialogs<HandoverVehiclePcDlg>(() => Click(agenda, "bbHandoverVehicle"), dlg =>
                 {
                     Va.Field<DateEdit>(dlg, "deHandoverVehicle").EditValue = new DateTime(2026, 12, 2);
@@ -196,11 +289,43 @@
 
                 Assert.Empty(messages);
                 Assert.Null(Stock(agenda, "20000005"));
+                Assert.Equal(others, StockState(agenda));
                 // Archived cars too: the handed-over car with its date.
                 Va.Field<BarEditItem>(agenda, "leArchivedVehicleToo").EditValue = true;
                 Click(agenda, "bbRefresh");
                 Assert.Equal(new DateTime(2026, 12, 2), Stock(agenda, "20000005").HandoverDate);
             }
         }
+
+        [Fact]
+        public void VehicleTakenOverAndThenHandedOverKeepsBothDates()
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, Rights))
+            using (DispatcherPcMainForm agenda = OpenAgenda(main))
+            {
+                List<string> others = StockState(agenda, "20000007");
+
+                Focus(agenda, "20000007");
+                Assert.Empty(Va.WithDialogs<TakeOverVehiclePcDlg>(() => Click(agenda, "bbTakeOverVehicle"), dlg =>
+                {
+                    Va.Field<DateEdit>(dlg, "deTakeOverVehicle").EditValue = new DateTime(2026, 12, 1);
+                    Va.Field<SimpleButton>(dlg, "buOK").PerformClick();
+                }));
+                Focus(agenda, "20000007");
+                Assert.Empty(Va.WithDialogs<HandoverVehiclePcDlg>(() => Click(agenda, "bbHandoverVehicle"), dlg =>
+                {
+                    Va.Field<DateEdit>(dlg, "deHandoverVehicle").EditValue = new DateTime(2026, 12, 2);
+                    Va.Field<SimpleButton>(dlg, "buOK").PerformClick();
+                }));
+
+                // Gone from the list, which is otherwise as it was; among the archived cars with both dates.
+                Assert.Equal(others, StockState(agenda));
+                Va.Field<BarEditItem>(agenda, "leArchivedVehicleToo").EditValue = true;
+                Click(agenda, "bbRefresh");
+                Assert.Equal(new DateTime(2026, 12, 1), Stock(agenda, "20000007").DealerStockEnterDate);
+                Assert.Equal(new DateTime(2026, 12, 2), Stock(agenda, "20000007").HandoverDate);
+            }
+        }
     }
 }
